When GetFirstSpecificCultureForCulture cannot give the culture that was asked for, its log output is hard to act on. If the neutral culture exists but has no specific cultures, an error is followed by a warning that the same neutral culture can't be found, which is false. No message quotes the name the caller passed or says which culture is returned. Each fallback should log one true message with both, and an unknown region should also list the specific cultures that are available. Log severities and returned cultures must stay as they are.

GetFirstSpecificCultureForCulture has three ways to miss the requested culture, and each returns something usable. An unknown neutral culture gives a warning and CultureInfo.CurrentCulture. A known neutral culture with an empty list gives an error and, in the end, the same current culture. An unknown region gives a warning and the first entry of the list. I have no quarrel with those results. The weakness is in what the log says about them.

The worst case is the empty list. The branch for pair.Value.Count == 0 logs an error and then breaks, and the comment there says that break is how the method reaches the current culture below. But the line just after the loop is a warning that the neutral culture can't be found. So one call produces two messages, and the second contradicts the first: the culture was found, it simply has no specific cultures. Somebody who reads only the last message looks for the wrong problem.

The second weakness is missing information. The error and the final warning print only cultureName, and the region warning prints cultureName and regionName separately. The name that the caller passed never appears, so it cannot be searched for in settings or calling code. The text also says "returning current culture" or "returning first found" without saying which culture that is. That culture decides how numbers and dates are probably formatted afterwards, so it is what a developer wants to know first.

For the empty list I return CultureInfo.CurrentCulture directly from the branch. I could also keep the break and set a flag that suppresses the later warning, but that adds state just to undo a jump. With the direct return, the code after the loop is reached only when no neutral culture matched, so its message is always true. The comment about break has to go, because it would describe control flow that no longer exists. I keep the error severity here and the warning severity in the other two cases, since anyone filtering the console by severity should see no shift.

Take "zh-CN" where the neutral culture "zh" has an empty list, which is probably the case on platforms that place "zh-CN" under "zh-Hans". Today the log shows the error "Neutral culture does not contains any specific cultures: zh" and then the warning "Can't find neutral culture with name: zh, returning current culture". With a current culture of "en-US", the new code logs only the error "Neutral culture 'zh', needed for requested culture 'zh-CN', does not contain any specific cultures, returning current culture: en-US". The caller gets the current culture both times.

For a region that does not exist, such as "pt-XX", the present warning names "pt" and the region part and ends with "returning first found". The new one quotes 'pt-XX' exactly as passed, names the culture in pair.Value[0], and then lists every name in pair.Value. The list lets a developer correct a typo from the log alone, and it shows at once when the platform simply lacks a region. For a language with many regions the line gets long. I accept that, because a shortened list in GetCultures order could leave out the very entry that the reader needs.

One edge case affects the wording. The invariant culture has an empty Name, and it can well be the current culture on a player or build machine. Printing Name directly would then end the message with nothing after the colon, which looks like a formatting bug. A small private helper therefore prints "invariant culture" in that case and the Name otherwise. The listing helper uses it too, so an empty entry cannot appear between two commas. Together they need only CultureInfo, plain lists and string.Join, so no new using directive is needed.

The file's header and the method's summary should state the new rule, one message per fallback with the requested and the returned culture, since that is now something a reader may rely on. The message texts do change, and the extra warning after the empty-list error disappears. If some log filter or test matches the old wording, it has to be adjusted, so that is worth a search before merging.

A test should pin down the number of messages as well as their content. For a neutral culture without specific cultures it should expect exactly one error and no warning. For an unknown language and for an unknown region it should expect exactly one warning that contains the name as passed and the name of the returned culture. Culture data differs between platforms, so the test should pick a neutral culture with an empty list at run time instead of hard-coding "zh". A last case should set the current culture to the invariant one and check that the message says so.

@@ -2,8 +2,10 @@
  * Groups every specific culture under the neutral culture that is its parent, once, in the static
  * constructor, then answers name lookups from that map. A lookup finds the neutral culture by the
  * part before the first dash, then returns the specific culture matching the whole name, or the
- * first one listed. It logs and falls back to the thread's current culture when the neutral
- * culture is unknown or has no specific cultures.
+ * first one listed. When the neutral culture is unknown or has no specific cultures, it falls back
+ * to the thread's current culture. Every fallback, including the one to the first listed culture
+ * for an unknown region, logs exactly one message, which names the culture that was asked for and
+ * the culture that is returned.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,7 +39,8 @@
     /// <summary>
     /// For "pt-BR" the neutral part is "pt" and the whole "pt-br" is matched case-insensitively
     /// against its specific cultures; for "de" with no region the first specific culture in
-    /// GetCultures order is returned directly.
+    /// GetCultures order is returned directly. Every fallback is logged once, with the name as the
+    /// caller passed it and the culture that is returned instead.
     /// </summary>
     public static CultureInfo GetFirstSpecificCultureForCulture(string name)
     {
@@ -52,10 +55,12 @@
             {
                 if (pair.Value.Count == 0)
                 {
-                    Debug.LogErrorFormat("Neutral culture does not contains any specific cultures: {0}", cultureName);
-                    // break leaves the loop, so an empty neutral culture ends up returning the
-                    // current culture below.
-                    break;
+                    // Return from here, because the warning after the loop is only true for a
+                    // neutral culture that was not found.
+                    Debug.LogErrorFormat(
+                        "Neutral culture '{0}', needed for requested culture '{1}', does not contain any specific cultures, returning current culture: {2}",
+                        cultureName, name, DescribeCulture(CultureInfo.CurrentCulture));
+                    return CultureInfo.CurrentCulture;
                 }
 
                 if (regionName != null)
@@ -69,15 +74,37 @@
                     }
 
                     // A region that is not found only produces a warning; the first specific
-                    // culture is still returned.
-                    Debug.LogWarningFormat("Neutral culture '{0}' does not contains specific culture : {1}, returning first found", cultureName, regionName);
+                    // culture is still returned. The available names are listed so that a wrong
+                    // region can be corrected from the log alone.
+                    Debug.LogWarningFormat(
+                        "Neutral culture '{0}' does not contain requested specific culture '{1}', returning first found: {2}. Available: {3}",
+                        cultureName, name, DescribeCulture(pair.Value[0]), JoinCultureNames(pair.Value));
                 }
 
                 return pair.Value[0];
             }
         }
 
-        Debug.LogWarningFormat("Can't find neutral culture with name: {0}, returning current culture", cultureName);
+        Debug.LogWarningFormat(
+            "Can't find neutral culture '{0}' for requested culture '{1}', returning current culture: {2}",
+            cultureName, name, DescribeCulture(CultureInfo.CurrentCulture));
         return CultureInfo.CurrentCulture;
     }
+
+    static string DescribeCulture(CultureInfo culture)
+    {
+        // The invariant culture has an empty name, which would leave a gap in the message.
+        return culture.Equals(CultureInfo.InvariantCulture) ? "invariant culture" : culture.Name;
+    }
+
+    static string JoinCultureNames(List<CultureInfo> cultures)
+    {
+        var names = new List<string>();
+        foreach (var culture in cultures)
+        {
+            names.Add(DescribeCulture(culture));
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
 }
